The branch picker always opens on the region whose StateId is 3044, with the first branch of that region. A screen that already knows which branch the user wants cannot say so, and the user has to find region and branch again by hand. Let the caller of setBranchList optionally pass a condition describing the wanted branch, and open on the first branch that meets it, together with its region. If no branch meets it, open as today. The request counts once; later region changes by the user start on the first branch. Calls without a condition behave as before.

Today setBranchList takes no arguments and ends by selecting the entry of GlobalVariable.lBranch whose StateId is 3044. That number is written into the lookup, so every screen gets the same starting region. Nothing in the method touches the selection of spBranch, so the branch shown is simply the first one in whatever adapter spBranch ends up with.

A caller could try to work around this from outside, since the spinners are ordinary controls, but it would fail for a reason the present comments already give. A change of selection in spRegion raises ItemSelected, and that handler replaces the adapter of spBranch. Any branch position set straight after setBranchList is therefore lost as soon as the region event arrives. The wanted branch has to be applied after that rebuild, and only the fragment is well placed to do it.

So I split the request in two. setBranchList picks the region at once and keeps the branch condition in requestedBranch; the region handler, once it has rebuilt the adapter, looks the branch up and selects it. The order inside setBranchList matters: requestedBranch is assigned before SetSelection is called, so the condition is in place whenever the event comes.

For the shape of the request I considered a pair of spinner positions, or a region id with a branch position. Both push knowledge of list order onto the caller, and a position means nothing once the list is loaded in a different order. A Predicate<cBranch> lets the caller match on whatever it holds. The request screen already reads BranchId and BranchName from the selected branch, so it can compare either of them, and the fragment does not need to care which. The caller also does not have to know the region, because the search finds it.

I prefer an overload to an optional parameter. The request screen calls setBranchList() with no arguments inside RunOnUiThread, and that call keeps compiling against the same signature. The parameterless form just passes null, which means that nothing is asked for. There is then a single body that fills the spinners, and the two forms cannot drift apart.

Take a list with three regions: StateId 3010 at position 0, 3044 at position 1 with three branches, and 3051 at position 2 with three branches. Under the present lines the lookup finds 3044, SetSelection receives 1, and the rebuilt branch list starts on its first entry. There is no way to arrive at the third branch of 3051 except by hand. Under the new lines a condition that only that third branch meets makes findRegionPosition return 2. SetSelection receives 2, the handler fills spBranch from 3051, FindIndex gives 2, and that branch is selected.

With the same list and a condition that no branch meets, findRegionPosition returns -1. requestedBranch is then set to null and the region falls back to the 3044 lookup, so SetSelection receives 1 exactly as it does now. If 3044 is absent as well, IndexOf(null) still yields -1 and is passed on, as today. I am not changing that case, because what the picker should do without its default region is a separate question. The number itself moves into DefaultStateId, since it is now a fallback as well as a starting point and deserves a name.

The request must not outlive its first use. If it stayed, a user who moved to another region and came back would be thrown onto the preferred branch again, overriding the normal start on the first entry. selectRequestedBranch therefore clears requestedBranch before it acts on the result. This also covers the case where the user manages to choose another region before the first event: the condition is tried against that region, normally finds nothing, and is dropped.

The search has one new risk. The present code reads Branches only for the region that is selected, whereas the search walks over all of them. A single region without a Branches list would throw and land in the catch (Exception) below, leaving the region selection undone even though another region holds the match. I skip such regions in the search. A condition that itself throws still ends in that same catch, which fits how the method treats every other failure.

In the handler I call selectRequestedBranch after progressDialog.Hide() and not before it. The comment there says the dialog is shown only for the length of the rebuild, and that stays true. It also means that trouble while evaluating the caller's condition cannot leave the dialog on screen. When nothing is waiting, the method returns at once, so an ordinary region change does the same work as before.

One thing needs checking on a device: calling setBranchList a second time when the wanted region is the one already selected. The region adapter is replaced just before the selection, so the spinner should probably report its selection afresh and the waiting branch gets applied. The same goes for a wanted branch in the region at position 0. It is also worth knowing that the branch settles when ItemSelected arrives, not when setBranchList returns. That timing already holds for the default region's branch list today.

A test should pin down five things: the parameterless call still opens on 3044 with its first branch; a condition met in another region selects both that region and the right branch; when several branches qualify, the first in list order wins; an unmet condition gives the default opening; and after the request is used, leaving the region and returning starts on its first branch. A list in which one region has null Branches belongs there too, with the match in a later region. The comment at the top and the one above the region selection also have to mention the request, since both now describe only half of what happens.

@@ -3,7 +3,8 @@
  * shared list GlobalVariable.lBranch, where each entry carries a StateId, a StateName and its
  * Branches. OnCreateView inflates the layout, and initialize finds the spinners and hooks region
  * selection. setBranchList must run after the view exists: it fills both adapters and preselects a
- * region. Each region change rebuilds the branch adapter from that region's Branches. State,
+ * region, or the region and branch that its caller asks for. Each region change rebuilds the branch
+ * adapter from that region's Branches and then applies a branch request still waiting. State,
  * StateName and Branch read the current choice by indexing lBranch with spinner positions, so the
  * region adapter and lBranch must keep the same order.
  */
@@ -27,6 +28,16 @@
         ProgressDialog progressDialog;
         Android.Views.View view;
         Android.App.Activity activity;
+
+        /// <summary>
+        /// StateId of the region preselected when no branch is asked for, or when none matches.
+        /// </summary>
+        private const int DefaultStateId = 3044;
+
+        // Branch asked for through setBranchList but not selected yet. It has to wait for the next
+        // ItemSelected of spRegion, because that event replaces the adapter of spBranch and with
+        // it any selection made before. Null when nothing is waiting.
+        private Predicate<cBranch> requestedBranch;
 
 
 
@@ -57,7 +68,20 @@
 
         }
 
+        /// <summary>
+        /// Fills both spinners and preselects the default region.
+        /// </summary>
         public void setBranchList()
+        {
+            setBranchList(null);
+        }
+
+        /// <summary>
+        /// Fills both spinners and preselects the first branch that satisfies preferredBranch,
+        /// together with its region. With null, or when no branch satisfies it, the default
+        /// region is preselected. The branch itself is selected once spRegion raises ItemSelected.
+        /// </summary>
+        public void setBranchList(Predicate<cBranch> preferredBranch)
         {
             try
             {
@@ -75,16 +99,39 @@
                 // State reads the region at spRegion's current selection, so the branch list
                 // starts with that region's branches.
                 spBranch.Adapter = new ArrayAdapter<cBranch>(view.Context, Resource.Layout.spinner_list, GlobalVariable.lBranch.Where(x => x.StateId == State).FirstOrDefault().Branches);
-                // Selects the entry whose StateId is 3044; a change of selection raises
-                // ItemSelected, which rebuilds spBranch for that region. With no match,
-                // IndexOf(null) yields -1.
-                this.spRegion.SetSelection(GlobalVariable.lBranch.IndexOf(GlobalVariable.lBranch.Where(x => x.StateId == 3044).FirstOrDefault()));
+                // Selects the region of the preferred branch, or else the default region; a change
+                // of selection raises ItemSelected, which rebuilds spBranch for that region and
+                // selects the requested branch. Without a default region, IndexOf(null) yields -1.
+                int regionPosition = findRegionPosition(preferredBranch);
+                requestedBranch = regionPosition >= 0 ? preferredBranch : null;
+                if (regionPosition < 0)
+                {
+                    regionPosition = GlobalVariable.lBranch.IndexOf(GlobalVariable.lBranch.Where(x => x.StateId == DefaultStateId).FirstOrDefault());
+                }
+                this.spRegion.SetSelection(regionPosition);
 
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Position in lBranch of the first region with a branch that satisfies preferredBranch,
+        /// or -1 when there is none or nothing was asked for.
+        /// </summary>
+        private int findRegionPosition(Predicate<cBranch> preferredBranch)
+        {
+            if (preferredBranch == null)
+            {
+                return -1;
+            }
+
+            // The search visits every region, not only the one that ends up selected, so a region
+            // without Branches is passed over.
+            return GlobalVariable.lBranch.IndexOf(GlobalVariable.lBranch.Where(x => x.Branches != null && x.Branches.Any(b => preferredBranch(b))).FirstOrDefault());
+        }
+
         private void initialize(Android.Views.View view)
         {
 
@@ -109,6 +156,26 @@
             // dialog shown only for the length of that rebuild.
             this.spBranch.Adapter = new ArrayAdapter<cBranch>(view.Context, Resource.Layout.spinner_list, GlobalVariable.lBranch.Where(x => x.StateId == State).FirstOrDefault().Branches);
             progressDialog.Hide();
+            selectRequestedBranch();
+        }
+
+        /// <summary>
+        /// Selects the waiting branch in the freshly rebuilt spBranch. The request is used up by
+        /// the first region event, so later region changes start on the first branch.
+        /// </summary>
+        private void selectRequestedBranch()
+        {
+            if (requestedBranch == null)
+            {
+                return;
+            }
+
+            int branchPosition = GlobalVariable.lBranch[spRegion.SelectedItemPosition].Branches.ToList().FindIndex(requestedBranch);
+            requestedBranch = null;
+            if (branchPosition >= 0)
+            {
+                this.spBranch.SetSelection(branchPosition);
+            }
         }
 
         /// <summary>
